The length of the night and the cap on power usage are fixed in the office logic: victory always comes at 360 GameTime seconds, and doors plus the monitor can never add more than 2 to usage. A level that wants a shorter or longer night, or a harsher or gentler power drain, cannot set this per scene. Both should be adjustable, with today's values as the defaults.

At the top of Update the room checks `GameTime.timer >= 360`. When that is true it destroys the panel and the music player, sets `victory` and returns. The 360 is a literal whose only explanation is the comment about six game hours of 60 seconds each. Further down, usage is computed as 1 plus the count of closed doors and the monitor, held to at most 2 by an inline ternary that repeats `closedDoorNum + (isMonitor ? 1 : 0)` twice. Both numbers set how hard a night is, yet a scene cannot change either of them without editing the code.

I want two public fields next to `panel` and `musicPlayer`, so they appear in the inspector and can be set from code the way `sprites`, `doors` and `panel` already are when a room is built. `nightLength` is a float that defaults to 360. `maxExtraUsage` is an int that defaults to 2. Field initializers give these values to a component created at runtime as well as to one placed in a scene, so existing setups keep their behaviour. I keep them as instance fields, not statics like `victory` or `isMonitor`. Other scripts have no reason to read them, and Start resets the statics on every load, which would wipe any configured value.

I also replace the usage ternary with a local `extraUsage` and a `Mathf.Min` against the cap. That removes the repeated sub-expression and gives the cap one name. I clamp the cap itself with `Mathf.Max(maxExtraUsage, 0)`, so a negative value set in the inspector cannot push usage below the base of 1. Without that, a cap of -1 would give usage 0, which the room otherwise uses only for the out-of-power state. Everything else stays as it is: the victory branch still runs before the out-of-power branch and still returns, and sprite selection is untouched. Both comments that quote the old numbers need rewording so they describe the defaults and not fixed rules.

Worked examples. With defaults, two doors closed and the monitor up, the old formula gives 3 < 2 false, so 1 + 2 = 3. The new one gives 1 + Min(3, 2) = 3. One closed door with no monitor gives 2 under both. With `maxExtraUsage` set to 3, the first case becomes 1 + Min(3, 3) = 4. With `nightLength` at 180, a timer of 200 ends the night with victory, while the old check would keep going until 360.

A test should pin down that a default room still reports victory only once the timer reaches 360, and that usage never exceeds 3. A second room configured with a short `nightLength` should reach `victory` earlier. A raised cap should let all three doors plus the monitor report usage 5. `GameTime.timer` is probably a float, so comparing it with a float field compiles either way. `Power.usage` is probably an int, given it is assigned 0 and an int expression today.

@@ -55,6 +55,13 @@
     public GameObject panel;
     public GameObject musicPlayer;
 
+    // Length of the night in GameTime seconds. The default of 360 is six game hours at 60 seconds
+    // each; a shorter night makes an easier level, a longer one a harder level.
+    public float nightLength = 360f;
+    // Most extra usage that closed doors and the monitor may add on top of the base usage of 1.
+    // The default of 2 caps usage at 3. Negative values are treated as 0.
+    public int maxExtraUsage = 2;
+
     public static bool victory;
     public static bool failed;
 
@@ -77,9 +84,9 @@
     // Update is called once per frame
     void Update()
     {
-        // 360 seconds is six game hours at 60 seconds each in GameTime. Returning here stops all
-        // further door and power updates.
-        if(GameTime.timer >= 360)
+        // Once GameTime reaches nightLength (360 seconds by default, six game hours at 60 seconds
+        // each) the night is won. Returning here stops all further door and power updates.
+        if(GameTime.timer >= nightLength)
         {
             Destroy(panel);
             Destroy(musicPlayer);
@@ -110,9 +117,11 @@
         }
 
         closedDoorNum = doorClosedCondition.Count(b => b);
-        // Usage is 1, plus one per closed door and one for the monitor, with at most 2 extra. One
-        // door gives 2, two doors give 3, and three doors with the monitor still give 3.
-        Power.usage = 1 + (( (closedDoorNum + (isMonitor? 1 : 0)) < 2) ? (closedDoorNum + (isMonitor ? 1 : 0)) : 2);
+        // Usage is 1, plus one per closed door and one for the monitor, with at most maxExtraUsage
+        // extra. With the default of 2, one door gives 2, two doors give 3, and three doors with
+        // the monitor still give 3.
+        int extraUsage = closedDoorNum + (isMonitor ? 1 : 0);
+        Power.usage = 1 + Mathf.Min(extraUsage, Mathf.Max(maxExtraUsage, 0));
         // The sprite index works like a bit pattern: slot 0 adds 4, slot 1 adds 2 and slot 2 adds
         // 1, so slots 0 and 2 closed give sprites[5].
         if (doorClosedCondition[0])
